When several vehicle update list requests reach the SOVD lister close together, only the first gets a prompt answer. The others hear nothing, not even the initial progress message that says their request has been received, until the earlier fetch has finished. With a slow vehicle, a waiting requester cannot tell a queued request from a lost one. Every request should be acknowledged as soon as it arrives, even while a fetch is running. Fetches should still run one at a time, with results reported in request order, and a failed fetch must still reach its own requester and not hold up later ones.

The handler in `Idle` is registered with `ReceiveAsync`, and inside it the actor sends the initial progress message and then awaits `GetAvailableUpdatePackagesAsync`. Akka.NET suspends the mailbox for user messages until the task of such a handler completes, and `ConfigureAwait(false)` does not change that. It only decides where the continuation runs. So the acknowledgement, whose comment says it should just tell the requester that we have got the message, is itself stuck behind whichever fetch is running.

Take request A, whose fetch needs twenty seconds, and request B, which arrives one second later and needs two. Under the present lines A gets its initial progress at once, but B's handler does not start until about second twenty, so that is when B first hears anything; its packages follow at about second twenty-two. What I want is B's initial progress at second one and its packages still at about second twenty-two. The total time is the same, but B is no longer silent for nineteen seconds.

The cause is that accepting a request and waiting for the service are one unit of work. I split them. A synchronous `Receive` for `SovdBusVehicleUpdateListMessage` sends the acknowledgement, starts the fetch and returns, which frees the mailbox. When the fetch ends, its outcome comes back to the actor as a private `Listing` message, and a second `Receive` does the reporting. The `Listing` carries the original message and its `SingleProgress`, so each request keeps its own progress object from the acknowledgement through to the end.

The simplest version would let every fetch run as soon as it is requested. I decide against that. Today the service sees one call at a time from this actor and requesters are served in order, and I do not know whether `ISovdService` tolerates overlapping calls on one connection. The completed message is built from the progress alone, so a parent that receives copies probably relies on order if it matches them to requests at all. Instead, `lastFetch` holds the most recent fetch task and each new `FetchAsync` awaits it before calling the service.

An explicit queue with a second busy behaviour would also work, but it needs code to move between states, and a restart of the actor would drop whatever sits in the queue. With the chained task the waiting fetches live outside the instance and send their `Listing` to the same actor reference, so a restarted actor can still report them. The price is that a fresh instance begins with a completed `lastFetch`, so a fetch it starts could briefly overlap one left over from before. I accept that for a rare case.

Ordering needs some care. `FetchAsync` tells the actor about its `Listing` as its last step, before its own task completes, and the next fetch cannot start until that task has completed. A's outcome is therefore in the mailbox before B's call even begins. Piping the task to the actor from outside would leave a small window in which a very quick second fetch might overtake the first, which is why the `Tell` sits inside the method.

Failures must keep their route. If A's fetch throws a `TimeoutException`, the present `catch` passes it to `HandleError` with the mapper, requester, self and parent. In the new flow `FetchAsync` captures it in an `ExceptionDispatchInfo`, and the reporting handler rethrows it inside its `try`, so the same exception object reaches the same `HandleError` call with its stack trace intact. Because `FetchAsync` catches everything the service throws, its task does not fault on a service error, and B's fetch goes ahead. An exception while acknowledging also still goes to `HandleError`, through a `catch` of its own.

Reporting now runs on the actor's own turn, so `Context` is usable there and the comment about capturing parent and self before the await no longer holds; it goes, and the header comment gains the new timing. The bus actor creates the lister through `Context.CreateActor` by type, and the constructor keeps its signature, so that still works. One thing does change for anyone stopping this actor: a `PoisonPill` sent right after a request used to wait for the fetch, and now takes effect before the outcome returns. I still have to check that nobody relies on the old timing.

A test should use a fake service whose tasks are completed by hand. With A's fetch pending, sending B must produce B's initial progress message while the service has been called only once. Completing A must yield A's packages and completion before anything more for B, and the second service call must come only once A's fetch has completed. A second case fails A's task and checks that the error is handled for A's requester and that B still completes. A third returns null and expects a completion without any package.

@@ -3,11 +3,15 @@
  * as actor messages. On start the actor enters Idle, where each list request gets an initial
  * progress message, then one progress message per package carrying that package, then a completed
  * message sent to the requester and, when different, to the parent. Any exception goes to
- * HandleError with the mapper, requester, self and parent.
+ * HandleError with the mapper, requester, self and parent. The initial message is sent on arrival,
+ * even while an earlier fetch is running; the fetches run one at a time, in request order.
  */
 using Akka.Actor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using ElvaRo.Core.ActorModel.Domain;
 using ElvaRo.Core.ActorModel.Interfaces;
 using ElvaRo.Core.ActorModel.Messages.Bus.SovdVehicleUpdateList;
@@ -20,6 +24,8 @@
     {
         private readonly ISovdService sovdService;
         private readonly IMapperService mapperService;
+        // Completes once the most recently requested fetch has handed its outcome to this actor.
+        private Task lastFetch = Task.CompletedTask;
 
         public SovdBusVehicleUpdateListerActor(ISovdService sovdService, IMapperService mapperService)
         {
@@ -35,20 +41,31 @@
 
         void Idle()
         {
-            ReceiveAsync<SovdBusVehicleUpdateListMessage>(async message =>
+            Receive<SovdBusVehicleUpdateListMessage>(message =>
             {
-                var progress = new SingleProgress();
-                var replyTo = message.ReplyTo;
-                // Parent and self are captured before the await, because the continuation runs
-                // with ConfigureAwait(false) and may leave the actor's context, where Context is
-                // not usable.
+                try
+                {
+                    var listing = new Listing { Message = message, Progress = new SingleProgress() };
+                    // Just send that we have got the message (with progress)
+                    message.ReplyTo.Tell(new SovdBusVehicleUpdateListProgressMessage(listing.Progress));
+                    lastFetch = FetchAsync(listing, lastFetch, Context.Self);
+                }
+                catch (Exception ex)
+                {
+                    HandleError(ex, mapperService, message.ReplyTo, Context.Self, Context.Parent);
+                }
+            });
+            Receive<Listing>(listing =>
+            {
+                var progress = listing.Progress;
+                var replyTo = listing.Message.ReplyTo;
                 var parent = Context.Parent;
                 var self = Context.Self;
                 try
                 {
-                    // Just send that we have got the message (with progress)
-                    replyTo.Tell(new SovdBusVehicleUpdateListProgressMessage(progress));
-                    var result = await sovdService.GetAvailableUpdatePackagesAsync(message.Connection).ConfigureAwait(false);
+                    // A failed fetch is rethrown here, so that the catch below deals with it
+                    listing.Failure?.Throw();
+                    var result = listing.Packages;
                     progress.UpdateProgress(100);
                     // Report each package found as a progress message
                     foreach (var package in result ?? Enumerable.Empty<Core.ValueObjects.VehicleUpdateAggregate.IUpdatePackage>())
@@ -75,5 +92,29 @@
                 }
             });
         }
+
+        // Runs outside the actor's context once it has awaited, so it must not use Context.
+        private async Task FetchAsync(Listing listing, Task previousFetch, IActorRef self)
+        {
+            await previousFetch.ConfigureAwait(false);
+            try
+            {
+                listing.Packages = await sovdService.GetAvailableUpdatePackagesAsync(listing.Message.Connection).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                listing.Failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            self.Tell(listing);
+        }
+
+        // A list request together with its progress and, once fetched, its outcome.
+        private class Listing
+        {
+            public SovdBusVehicleUpdateListMessage Message { get; set; }
+            public SingleProgress Progress { get; set; }
+            public IEnumerable<Core.ValueObjects.VehicleUpdateAggregate.IUpdatePackage> Packages { get; set; }
+            public ExceptionDispatchInfo Failure { get; set; }
+        }
     }
 }
